When the boss damage sheets are broken, loading the game data fails with errors that do not point to the cause. A missing sheet ends in a bare null reference. A short type row fails somewhere inside the table lookup. An unknown damage type name fails without saying which cell holds it. Each failure should say which sheet, row, column or text is at fault, so the data can be fixed quickly.

InitBossDamage fetches two sheets through GetGameDataTable, the damage values and the damage types, and then walks the damage sheet row by row. GetGameDataTable logs an error and returns null when a sheet is missing. The loop then reads castTable.Count anyway, so a missing sheet ends in a NullReferenceException, and the first log line is the only hint of what went wrong. The loop takes its column count from the damage sheet alone. If the type sheet has fewer rows, or a row with fewer columns, the failure probably happens inside GetString, with nothing that names the row. A type cell that names no PlayerDamageType member makes Enum.Parse throw an ArgumentException that says nothing about where the bad text sits.

I am adding three things. First, when either table comes back null, I log one clear line that boss damages stay unset and return early. GetGameDataTable has already named the missing sheet, so there is nothing more to report. Init is called from GetInstance after mInstance is stored, so a throw there leaves a half-ready instance anyway. Returning cleanly makes no other caller worse off, because GetGameDataTable already returns null to any caller that looks up a missing sheet. Second, I check before each row that the type sheet has that row and at least damageArrayCount columns in it. If not, I log the row index and the column count I expected, and skip that boss. Third, I wrap Enum.Parse so an ArgumentException logs the row, the column and the quoted cell text, then rethrows. A bad type name is a real data error, and rethrowing keeps today's exception for anyone who relies on it. The log line only adds the location.

I considered dropping the rethrow and leaving a default enum value in place of the bad cell. A boss would then quietly deal the wrong damage type, which is worse than failing loudly, so the exception stays. I also considered checking the type sheet once before the loop. Checking per row keeps the good rows loading and reports every bad row, not just the first one.

Some edge cases. ArgumentNullException derives from ArgumentException, so if GetString returns null, that is caught too, and the log shows empty quotes. A skipped row leaves that boss's DAMAGES and DAMAGE_TYPES as they were. Rows past index 4 still reach the default branch only if the type sheet covers them. A test should pin down three things: the row-and-column log for a bad type name, together with the ArgumentException that still follows it; the skip of a short type row; and that no exception comes from missing sheets.

Two examples. Suppose the type sheet has a cell reading Lazer at row 2, column 1. Today Enum.Parse throws with no position. Under the new lines, the log first reads Invalid boss damage type at row 2, column 1: "Lazer", and then the same exception propagates. Suppose instead the damage sheet has five rows and the type sheet only four. Today the lookup at row 4 probably fails inside GetString. Under the new lines, the log reads Boss damage type row 4 is missing or has fewer than N columns; boss 4 is skipped, where N is that row's damage column count, and rows 0 to 3 are still applied.

@@ -70,18 +70,39 @@
         // casts
         GameDataTable castTable = GetGameDataTable(DataFileName.ENEMY_LIST, DataSheetName.BOSS_DAMAGE);
         GameDataTable castDamageTypeTable = GetGameDataTable(DataFileName.ENEMY_LIST, DataSheetName.BOSS_DAMAGE_TYPE);
+        if (null == castTable || null == castDamageTypeTable)
+        {
+            // GetGameDataTable has already logged which sheet is missing.
+            Debug.LogError("Boss damage tables are missing; boss damages are left unset.");
+            return;
+        }
         for (int i = 0; i < castTable.Count; i++)
         {
             // The column count comes from the damage sheet, so the type sheet needs at least as
-            // many columns in each row.
+            // many columns in each row; a row that falls short is logged and skipped.
             int damageArrayCount = castTable[i].Count;
+            if (i >= castDamageTypeTable.Count || castDamageTypeTable[i].Count < damageArrayCount)
+            {
+                Debug.LogError("Boss damage type row " + i + " is missing or has fewer than " + damageArrayCount + " columns; boss " + i + " is skipped.");
+                continue;
+            }
             int[] damages = new int[damageArrayCount];
             PlayerDamageType[] damageTypes = new PlayerDamageType[damageArrayCount];
             for (int j = 0; j < damageArrayCount; j++)
             {
                 damages[j] = castTable.GetInt(i, j);
-                // Each type cell must name a PlayerDamageType member; Enum.Parse throws otherwise.
-                damageTypes[j] = (PlayerDamageType)Enum.Parse(typeof(PlayerDamageType), castDamageTypeTable.GetString(i, j));
+                // Each type cell must name a PlayerDamageType member; Enum.Parse throws otherwise,
+                // and the failing row, column and text are logged before the exception goes on.
+                string damageTypeName = castDamageTypeTable.GetString(i, j);
+                try
+                {
+                    damageTypes[j] = (PlayerDamageType)Enum.Parse(typeof(PlayerDamageType), damageTypeName);
+                }
+                catch (ArgumentException)
+                {
+                    Debug.LogError("Invalid boss damage type at row " + i + ", column " + j + ": \"" + damageTypeName + "\"");
+                    throw;
+                }
             }
             
             // Row order is fixed: rows 0 to 4 feed these bosses in turn, and any further row only
